Exception logging is unreliable and incomplete. Passing an exception that was created but never thrown makes `EventLogger.logErrorMessage(Exception)` itself throw a NullReferenceException, because there is no stack frame to read. The same overload also ignores the text log. The class promises to write to both the text file and the event log, so errors reported as exceptions are missing from ArchiveLog.txt. They also carry no timestamp or "Error" marker, unlike every other entry.

Logging an exception should never fail for lack of a stack trace. It should produce the same timestamped error entry in both places that the string overloads produce.

The class summary says the logger writes to two places, a text file and the event log. The two string overloads do that. Each one builds the path to ArchiveLog.txt in the Documents folder and opens a StreamWriter in append mode. It prefixes the message with `DateTime.Now.ToString()` and either ":Error: " or ":Info: ", writes it, closes the file, and passes the same text to `myLog().WriteEntry`. The exception overload behaves differently. It builds a `StackTrace` from the exception, takes `GetFrame(0)`, and formats the method name, file name and line number into a tail. It then writes `ex.Message + "\n" + MessageTail` to the event log only, with no timestamp and no error marker. Its own comment admits it skips the text file.

There are two problems here. The first is a crash. `new StackTrace(ex, true)` on an exception that was never thrown has no frames, so `GetFrame(0)` returns null and `sf.GetMethod()` throws. A logging call that throws in turn breaks the error path of whoever called it, usually inside a catch block. `GetMethod()` can also come back null for some frames, and dereferencing `.Name` would fail the same way. The second problem is that the exception overload breaks the contract the class states. The two exception-reporting paths in the program, in the contact and add-in code, pass caught exceptions here. Those errors are exactly what a user is asked to look up in ArchiveLog.txt, and today they never appear there.

The string overloads already repeat the same seven lines almost word for word, and only the kind label differs. Rather than copy those lines a third time into the exception overload, I move them into one private helper that takes the kind ("Error" or "Info") and the message. The helper builds the timestamped text, appends it to the file and writes it to the event log. The two string overloads become one-line calls. The exception overload builds its text and calls the helper with "Error". The string overloads produce exactly the same output as before, because the helper joins `":" + kind + ": "`, which gives ":Error: " and ":Info: ". The comment about opening and closing the file on every message moves into the helper, where that behaviour now lives.

I considered another approach: keep the exception overload event-log-only and add a null check. That would remove the crash but leave the missing text entries. It would also keep a third entry format that has no timestamp. Since the task explicitly wants both places and one format, I use the helper. I also keep the open, write and close pattern the file already uses, rather than switch to a different disposal style in the same change.

For the frames, I check `st.FrameCount > 0` before taking frame 0. When there is no frame, the tail becomes "(no stack trace)\n", so the entry still carries the message. When there is a frame but `GetMethod()` is null, the method name reads "unknown". The file name and line number keep their current behaviour. Without debug symbols, `GetFileName()` is null and concatenates as an empty string, and the line is 0. The existing comment already says so, and I extend it to mention the frameless case.

Here are two examples. The first is `new InvalidOperationException("boom")` passed without being thrown. Today this throws a NullReferenceException from inside the logger and nothing is logged. With the change, both the file and the event log get "<now>:Error: boom\n(no stack trace)\n". The second is an exception thrown and caught in a method named Connect, in a build without symbols. Today the event log gets "boom\n\"Connect\"\nArea: \nLine: 0\n" and the file gets nothing. With the change, both get "<now>:Error: boom\n\"Connect\"\nArea: \nLine: 0\n".

A caller will notice two things. Exception entries now appear in ArchiveLog.txt, and the event log text for them gains the timestamp and ":Error: " prefix. Both are what the task asks for. The exception message contains newlines, so the file entry spans several lines. That is acceptable for a human-read log and matches what the event log already shows. All public signatures stay the same, so the existing string and exception calls compile unchanged. The info call in the tests still writes the same text as before.

A test should log an exception that was never thrown and check two things: no exception escapes, and the last text in ArchiveLog.txt contains ":Error: " followed by the message and "(no stack trace)". A second case should throw and catch an exception, log it, and check that the file entry names the throwing method. A third should confirm that `logInfoMessage` still writes a line that ends in ":Info: " plus the message.

@@ -26,7 +26,11 @@
             return _myLog;
         }
 
-        public static void logErrorMessage(string message)
+        /// <summary>
+        /// Writes one entry, stamped with the time and the kind of message, to both the text
+        /// file and the event log.
+        /// </summary>
+        private static void writeEntry(string kind, string message)
         {
             string filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             filePath += @"\ArchiveLog.txt";
@@ -34,22 +38,20 @@
             // closed on every message.
             StreamWriter outFile = new StreamWriter(filePath, true);
 
-            message = DateTime.Now.ToString() + ":Error: " + message;
+            message = DateTime.Now.ToString() + ":" + kind + ": " + message;
             outFile.WriteLine(message);
             outFile.Close();
             myLog().WriteEntry(message);
         }
 
+        public static void logErrorMessage(string message)
+        {
+            writeEntry("Error", message);
+        }
+
         public static void logInfoMessage(string message)
         {
-            string filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            filePath += @"\ArchiveLog.txt";
-            StreamWriter outFile = new StreamWriter(filePath, true);
-
-            message = DateTime.Now.ToString() + ":Info: " + message;
-            outFile.WriteLine(message);
-            outFile.Close();
-            myLog().WriteEntry(message);
+            writeEntry("Info", message);
         }
 
         /// <summary>
@@ -59,15 +61,24 @@
         public static void logErrorMessage(Exception ex)
         {
             // Frame 0 is where the exception was thrown. Without debug symbols the file name is
-            // null and the line is 0.
+            // null and the line is 0. An exception that was never thrown has no frames at all.
             StackTrace st = new StackTrace(ex, true);
-            StackFrame sf = st.GetFrame(0);
-            string MessageTail = "\"" + sf.GetMethod().Name + "\"\n" +
+            StackFrame sf = st.FrameCount > 0 ? st.GetFrame(0) : null;
+            string MessageTail;
+            if (sf == null)
+            {
+                MessageTail = "(no stack trace)\n";
+            }
+            else
+            {
+                string methodName = sf.GetMethod() != null ? sf.GetMethod().Name : "unknown";
+                MessageTail = "\"" + methodName + "\"\n" +
                     "Area: " + sf.GetFileName() + "\n" +
                     "Line: " + sf.GetFileLineNumber() + "\n";
+            }
 
-            // This overload writes only to the event log, not to the text file.
-            myLog().WriteEntry(ex.Message + "\n" + MessageTail);
+            // Like the other overloads, this writes to both the text file and the event log.
+            writeEntry("Error", ex.Message + "\n" + MessageTail);
         }
     }
 }
